The image export is the path that runs once for every face in a group, but the export test only ever feeds it three images. That leaves numbering past nine and Roman numerals beyond III untested, including the subtractive forms IV and IX and the two-place numbers 10 to 12. A faster export loop could silently reorder, skip or misname files and no test would notice. We want a test that pushes a full dozen faces through all three naming modes and pins every exported name. The existing expectations must stay exactly as they are.

The only export test today adds three faces, a.png, b.gif and c.png, plus an empty group 甲. It then runs the export dialog four times: once keeping names, once numbering with prefix "p", once with Roman numerals and prefix "q", and once with an empty save path. The assertions check p1 to p3 and qI to qIII. That is a fine smoke test, but the loop behind those menu items does its work per image, and three images only reach the cases where a number is one digit and a Roman numeral is a run of I's. Anything that builds names incrementally, precomputes them, or walks the face list in a different way would still pass at that size while breaking at the tenth face or the fourth numeral.

So I want a second export test that uses enough faces to reach those cases. Twelve is the smallest count that covers what matters. The numbers reach 10, 11 and 12. The numerals pass IV, the first subtractive form, and IX, and end at XII, which mixes a ten with ones. I'm assuming the program writes standard numerals with subtractive forms. That is probably the intent of a "Roman" option, and the test states it outright so any other notation shows up as a failure rather than going unnoticed.

I don't want to type twelve image calls by hand. I build the faces with Enumerable.Range(1, 12) and pass them to ui.AddFaces as one array. The existing call passes three images as separate arguments, which strongly suggests a params parameter, so an array built from ui.Image results should bind to it directly. I don't need to name the element type in the test. Each face gets a zero-padded name, f01.png to f12.png, and a distinct red shade, Color.FromArgb(i * 20, 0, 0). The largest value, 240, stays inside the valid channel range. I keep every file as .png on purpose: with one extension the expected names don't depend on the order in which the dialog walks the faces, only on the set of numbers handed out. The existing test already covers mixed extensions.

Ordering needs care. Files sorts the names with the default string comparison, and under that comparison "p10.png" and "p1.png" may not land where a numeric sort would put them. Rather than hardcode an order that depends on culture rules, I add a small Sorted helper that applies the same OrderBy(n => n) and returns an array. Files is rewritten to go through it, which leaves its results unchanged. The expected arrays in the new test go through the same helper, so both sides are always sorted identically. The helper takes IEnumerable<string>, which needs System.Collections.Generic, so that import comes too.

For the kept-names run, the expected folder contents are f01.png to f12.png under the 默认 subfolder. The existing test's comment says each group goes into a subfolder named after the group, and these faces land in the default group. For the numbered run with prefix "p", the expectation is p1.png to p12.png. For the Roman run with prefix "q", the numerals are spelled out literally from I to XII, so the test does not compute what it checks. Each run uses the same menu item as the matching step in the existing test: tsm_OUT_GROUP_PIC, TSM_OUT_PIC_ALL and ID_TSM_OUT_PIC_GROUP. The new test then exercises the same entry points with larger input.

Take an example. Today, with three faces, the numbered export yields p1.png, p2.gif and p3.png, and the Roman export yields qI.png, qII.gif and qIII.png. With the new test's twelve faces, the numbered export must yield p1.png through p12.png, so p10.png, p11.png and p12.png must exist. The Roman export must include qIV.png, qIX.png and qXII.png, with no qIIII.png and no name repeated or missing. If an optimised loop stopped after nine, or reused a cached numeral, the count or the names would differ and Assert.Equal on the full arrays would point to it.

After the three exports I also check the message log. It should hold exactly three "导出完成！" entries, because ui.Messages is cleared after the faces are added. That confirms every run finished and none hit the "保存路径异常！" branch the existing test triggers deliberately. I still set ui.Tabs.SelectedIndex to 0 before exporting, as the existing test does. There is only the default group here, so this probably changes nothing, but it keeps the setup parallel and guards against a different default tab.

Each export writes into its own folder under ui.Dir: "kept", "numbered" and "roman". The new test has its own Ui instance and presumably its own temporary directory, so it cannot clash with the files the first test writes. The image file names f01.png to f12.png also can't collide with a.png, b.gif or c.png.

Nothing in the existing test changes apart from Files delegating its sort to the new helper, which keeps the same comparison and the same array result. All existing expectations, including the empty group 甲 getting no folder and the order of messages, stay exactly as they are. No check is loosened.

What the test pins down is that the per-image export produces one file per face, with names that run without gaps up to the number of faces, in all three naming modes. That is the contract any rework of the export loop for speed has to keep.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -24,7 +25,15 @@
 
         private static string[] Files(string folder)
         {
-            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            return Sorted(Directory.GetFiles(folder).Select(Path.GetFileName));
+        }
+
+        /// <summary>
+        /// Sorts names the same way Files does, so expected and exported names compare alike.
+        /// </summary>
+        private static string[] Sorted(IEnumerable<string> names)
+        {
+            return names.OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -60,6 +69,41 @@
                 ui.Then(f => OutPic(f, "", null, false));
                 ui.Click("TSM_OUT_PIC_GROUP");
                 Assert.Equal(new[] { "导出完成！", "导出完成！", "导出完成！", "保存路径异常！" }, ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void ExportManyImagesNumbersPastNine()
+        {
+            using (Ui ui = new Ui())
+            {
+                // Twelve faces take numbering into two digits and Roman numerals through IV, IX
+                // and XII; all are .png so the names do not depend on the export order.
+                ui.AddFaces("TSB_ADD_PIC", Enumerable.Range(1, 12)
+                    .Select(i => ui.Image("f" + i.ToString("00") + ".png", Color.FromArgb(i * 20, 0, 0)))
+                    .ToArray());
+                ui.Tabs.SelectedIndex = 0;
+                ui.Messages.Clear();
+
+                string kept = Path.Combine(ui.Dir, "kept");
+                ui.Then(f => OutPic(f, kept, null, false));
+                ui.Click("tsm_OUT_GROUP_PIC");
+                Assert.Equal(Sorted(Enumerable.Range(1, 12).Select(i => "f" + i.ToString("00") + ".png")),
+                    Files(Path.Combine(kept, "默认")));
+
+                string numbered = Path.Combine(ui.Dir, "numbered");
+                ui.Then(f => OutPic(f, numbered, "p", false));
+                ui.Click("TSM_OUT_PIC_ALL");
+                Assert.Equal(Sorted(Enumerable.Range(1, 12).Select(i => "p" + i + ".png")),
+                    Files(Path.Combine(numbered, "默认")));
+
+                string roman = Path.Combine(ui.Dir, "roman");
+                ui.Then(f => OutPic(f, roman, "q", true));
+                ui.Click("ID_TSM_OUT_PIC_GROUP");
+                string[] numerals = { "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X", "XI", "XII" };
+                Assert.Equal(Sorted(numerals.Select(r => "q" + r + ".png")), Files(Path.Combine(roman, "默认")));
+
+                Assert.Equal(new[] { "导出完成！", "导出完成！", "导出完成！" }, ui.Messages);
             }
         }
 
